During the seven-day free period, the diamond banner always says the daily draw is free, even once today's free draw is spent or every prize is owned. It should say which of these applies, and on the last day promise no further free draw, so players aren't misled.

The strip branch of the banner code assigns one fixed sentence to `_txtFreeBanner.text`, promising one free lucky diamond draw every day, and then fills in the day label and the marker position. Nothing there asks whether the free draw can still be taken. A player who has just used it reads the same promise as one who has not, and so does a player with no prize left to win.

Both facts are within reach of this class: `gameManager.CanPlay7DaysFreeGacha()` tells whether the free draw is open, and `rpRemainDiaGachaListID` holds the diamond prizes not owned yet. I put the choice of wording in a small method that returns null when the standing sentence is right, so that sentence keeps its exact text. Hiding the banner once the draw is spent would be simpler, but it would also take away the day progress, which is still useful. The replacement gets a run of trailing spaces like the standing sentence has, since that padding probably keeps the words clear of the day label; the look still has to be checked on a device.

Order matters. An empty prize list comes first, because an open free draw is worthless when nothing can be won. After that, an open free draw returns null. What remains is a spent draw, and there the day decides: before day 7 the text points to tomorrow, and on day 7 it says the free draws are over, since tomorrow would be a false promise. I read a false answer from `CanPlay7DaysFreeGacha()` within the period as already used today, which is probably its meaning but should be confirmed. The banner is probably rebuilt by the UI refresh after a draw, so I add no extra refresh.

On day 3 with the free draw spent and four prizes left, the present lines still show 毎日1回ラッキーダイヤガチャが無料！; the new ones show 本日の無料分は使用済み！次回は明日！. On day 7 in the same state the text becomes 無料ガチャは本日分で終了しました！. A test should pin those two, the empty list with the free draw both open and spent, and day 3 with the draw open, where the standing sentence must stay. In all of them the day label still reads the day number followed by 日目.

@@ -778,6 +778,12 @@
                     _objFreeBanner.SetActive(true);
                     _objFreeProgress.SetActive(true);
                     _txtFreeBanner.text = "【7日間限定】毎日1回ラッキーダイヤガチャが無料！                                ";
+                    string notice = GetFreeBannerNotice(day);
+                    if (notice != null)
+                    {
+                        // Trailing spaces keep the same layout as the standard text above.
+                        _txtFreeBanner.text = notice + new string(' ', 32);
+                    }
                     _txtFreeGachaDay.text = string.Format("{0}日目", day);
                     // Moves the day marker 70.5 per day from -274 and fills 0.165 per day: day 4
                     // gives x = -62.5 and fill 0.495, day 7 gives x = 149 and fill 0.99.
@@ -789,6 +795,23 @@
                 _objFreeBanner.SetActive(false);
                 _objFreeProgress.SetActive(false);
             }
+        }
+
+        string GetFreeBannerNotice(int day)
+        {
+            // Checked first, because a free draw is of no use when no prize is left.
+            if (rpRemainDiaGachaListID.Count == 0)
+            {
+                return "【7日間限定】ラッキーダイヤガチャの景品コンプリート！";
+            }
+
+            // Null means the free draw is still open and the standard text applies.
+            if (gameManager.CanPlay7DaysFreeGacha())
+            {
+                return null;
+            }
+
+            return day < 7 ? "【7日間限定】本日の無料分は使用済み！次回は明日！" : "【7日間限定】無料ガチャは本日分で終了しました！";
         }
 
         void ConfirmGachaResult(GachaType type, GachaRoll roll, int value)
